The tab strip of the web page content window scrolls without limits. Each press of the left or right arrow shifts the strip by a fixed amount however many tabs exist, so a few presses can leave it showing empty space and no tabs at all. Also, when a popup opens as a new tab past the visible ones, it becomes the active tab but stays off screen. The arrows should stop at the first and last tab, the strip should follow the active tab so it is always visible, and the visible tab count and step size should be adjustable in the inspector.

Today the two arrow handlers, OnMoveleftBtnClicked and OnMoveRightBtnClicked, add or subtract 277 units along x on tabRect.anchoredPosition3D. The comment above them already admits that the position is not clamped. Nothing tracks which tab is at the left edge, so the handler has no way to know when it has reached either end. Pressing left from the start moves the strip right into blank space, and pressing right keeps going past the last tab.

The same magic numbers show up elsewhere. AddWebViewTab shows moveTabObjs once there are more than 3 tabs, and RemoveWebViewTab hides them again at 3 or fewer. So the 3 is the number of tabs that fit in the strip, and the 277 is probably the width of one tab plus its spacing. The clamp needs both values, so I pull them into serialized fields with the current numbers as defaults: maxVisibleTabs = 3 and tabScrollStep = 277f. Prefabs that were saved without these fields get the initializer values, so nothing changes visually unless someone tunes them.

Instead of nudging the position relative to wherever it happens to be, I want to keep an index, firstVisibleTabIndex, and derive the position from it. The derived position is tabRootStartPosition plus firstVisibleTabIndex times tabScrollStep times Vector3.left, where tabRootStartPosition is captured in Awake right after tabRect is fetched. That keeps whatever offset the layout gave the strip at start. With an index, clamping is trivial: the index must lie between 0 and the tab count minus the visible count, never below 0. One private helper, ApplyTabScroll, does the clamp and writes the position. Every path that scrolls goes through it, so the strip can never end up between tab boundaries.

The alternative the code suggests is to clamp the raw x coordinate against bounds computed from the strip's width. That would depend on the layout group, the content size fitter and the parent width, none of which this class owns. Counting tabs depends only on webViewTabs, which the class already maintains, and on the step it already uses. The index approach also makes "bring tab N into view" a simple piece of arithmetic.

The second half of the feature is following the active tab. SetActiveWebViewTab already walks webViewTabs to mark which controller owns the active view, by comparing GetWebViewId with activeWebView.GetInstanceID(). Right after that loop I call ScrollActiveTabIntoView. It finds the active tab's index with the same comparison. If that index is left of firstVisibleTabIndex, the strip scrolls so the tab becomes the first one shown. If it is at or beyond firstVisibleTabIndex plus the visible count, the strip scrolls so the tab becomes the last one shown. Otherwise it stays put. If no controller matches, which can happen if a view is activated before its tab exists, the helper leaves the strip alone. activeWebView has just been dereferenced at that point, so no null case reaches the helper.

The call goes after the tab loop and before ResetZoom(false). That way the scroll happens before OnAcitveTabChanged fires, and any listener sees the strip already in its final position. The zoom, URL text and event order otherwise stay as they are.

RemoveWebViewTab also needs to re-clamp. Closing tabs near the end can leave firstVisibleTabIndex past the new maximum. If the count drops to the visible count or below, the maximum becomes 0 and the strip snaps back to its start. That matches the moment when moveTabObjs is hidden, so the user is never left with a strip scrolled to a point they can no longer undo. I put the re-clamp after the hide check, inside the branch that actually removed a controller. The early return for a missing controller keeps its current behaviour, as its doc comment says.

Both comparisons in AddWebViewTab and RemoveWebViewTab switch from the literal 3 to maxVisibleTabs, and their comment is reworded so it no longer says "three". The comment on the arrow handlers about the missing clamp becomes false, so I replace it. In both ApplyTabScroll and ScrollActiveTabIntoView the visible count is taken as at least 1 through Mathf.Max, so a zero typed into the inspector cannot produce a negative range or make ScrollActiveTabIntoView compute nonsense.

An example shows the current and new behaviour. Take five tabs, a start position of zero, and the default values. Today, pressing right five times puts the strip at x = -1385, and every tab is scrolled out. With the change, the maximum first index is 5 - 3 = 2, so the strip stops at -554 after two presses and further presses do nothing. Pressing left from the start today puts the strip at +277. Now the index stays at 0 and the strip does not move.

A second example is the popup case. The menu controller adds a popup with AddWebViewTab and then immediately calls SetActiveWebViewTab on it. With three tabs already open and the strip at its start, the popup lands at index 3. Today it is marked active but sits just past the right edge. With the change, 3 >= 0 + 3, so the target first index becomes 1 and the strip moves to -277, putting the popup at the right edge of the visible area. If the user then closes it through the tab controller, the tab controller switches back to the root view and calls RemoveWebViewTab. The root view's tab is at index 0, so the strip scrolls to 0 before the removal even runs.

One assumption needs checking. The order of webViewTabs must match the visual order under tabRoot. Tabs are appended to the list and parented with SetParent in the same step, so the new child lands last, and this is probably true unless some other code reorders siblings. OnMoveleftBtnClicked and OnMoveRightBtnClicked keep their names and signatures, because they are most likely wired to buttons in the prefab.

A test should pin down several cases: the clamp at both ends with five tabs, the snap back to the start when the count falls to three, and the auto-scroll for a tab activated beyond either edge. It should also check that activating a tab already in view leaves the strip where it was.

@@ -25,6 +25,10 @@
         [SerializeField] private GameObject tabRoot;
         [SerializeField] private GameObject tabPrefab;
         [SerializeField] private GameObject moveTabObjs;
+        [Tooltip("Number of tabs that fit in the tab strip before the scroll buttons are shown.")]
+        [SerializeField] private int maxVisibleTabs = 3;
+        [Tooltip("Distance the tab strip moves to scroll by one tab.")]
+        [SerializeField] private float tabScrollStep = 277f;
 
         private WebView activeWebView;
         /// <summary>
@@ -39,6 +43,8 @@
 
         private WebView rootWebView;
         private RectTransform tabRect;
+        private Vector3 tabRootStartPosition;
+        private int firstVisibleTabIndex = 0;
 
         private bool isPublished = false;
 
@@ -61,6 +67,7 @@
             nowZoomValue = defaultZoom;
 
             tabRect = tabRoot.GetComponent<RectTransform>();
+            tabRootStartPosition = tabRect.anchoredPosition3D;
 
             // Subscribed here and removed in OnDestroy, so the pair follows the component's
             // lifetime rather than enable/disable.
@@ -144,9 +151,9 @@
             webViewTabs.Add(norvaTecContentWebpageTabBtnController);
             newTabObj.transform.SetParent(tabRoot.transform, false);
 
-            // More than three tabs show the scroll buttons. RemoveWebViewTab hides them again at
-            // three or fewer.
-            if(webViewTabs.Count > 3)
+            // More than maxVisibleTabs tabs show the scroll buttons. RemoveWebViewTab hides them
+            // again at maxVisibleTabs or fewer.
+            if(webViewTabs.Count > maxVisibleTabs)
             {
                 moveTabObjs.SetActive(true);
             }
@@ -183,10 +190,12 @@
             webViewTabs.Remove(targetWebviewTab);
             Destroy(targetWebviewTab.gameObject);
             Debug.Log(String.Format("[NORVATECContentWindowWebPageActiveWebViewHandler][RemoveWebViewTab] webview tab obj removed: {0}", destroyedWebViewInstanceID));
-            if(webViewTabs.Count <= 3)
+            if(webViewTabs.Count <= maxVisibleTabs)
             {
                 moveTabObjs.SetActive(false);
             }
+            // Removing a tab can leave the strip scrolled past its last tab, so clamp it again.
+            ApplyTabScroll(firstVisibleTabIndex);
         }
 
         /// <summary>
@@ -234,6 +243,9 @@
                 // single-tab case at the end.
                 norvaTecContentWebpageTabBtnController.SetActiveTab(norvaTecContentWebpageTabBtnController.GetWebViewId() == activeWebView.GetInstanceID(), false);
 	        }
+
+            // keep the active tab inside the visible part of the tab strip
+            ScrollActiveTabIntoView();
 
             //setzoom value
             ResetZoom(false);
@@ -508,15 +520,53 @@
         public void OnMoveleftBtnClicked()
         {
             Debug.Log($"[{nameof(NORVATECContentWindowWebPageActiveWebViewHandler)}::OnMoveleftBtnClicked]");
-            // Shifts the tab strip 277 units per click. The left button moves the strip right, and
-            // the position is not clamped.
-            tabRect.anchoredPosition3D = tabRect.anchoredPosition3D + 277f * Vector3.right;
+            // Shifts the tab strip one tab per click. The left button moves the strip right and
+            // stops once the first tab is shown.
+            ApplyTabScroll(firstVisibleTabIndex - 1);
         }
 
         public void OnMoveRightBtnClicked()
         {
             Debug.Log($"[{nameof(NORVATECContentWindowWebPageActiveWebViewHandler)}::OnMoveRightBtnClicked]");
-            tabRect.anchoredPosition3D = tabRect.anchoredPosition3D + 277f * Vector3.left;    
+            // Stops once the last tab is shown.
+            ApplyTabScroll(firstVisibleTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough that the active tab is visible. Tabs without a
+        /// controller for the active view leave the strip where it is.
+        /// </summary>
+        private void ScrollActiveTabIntoView()
+        {
+            int activeIndex = webViewTabs.FindIndex(x => x.GetWebViewId() == activeWebView.GetInstanceID());
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            int visibleCount = Mathf.Max(1, maxVisibleTabs);
+            int targetFirstIndex = firstVisibleTabIndex;
+            if (activeIndex < firstVisibleTabIndex)
+            {
+                targetFirstIndex = activeIndex;
+            }
+            else if (activeIndex >= firstVisibleTabIndex + visibleCount)
+            {
+                targetFirstIndex = activeIndex - visibleCount + 1;
+            }
+            ApplyTabScroll(targetFirstIndex);
+        }
+
+        /// <summary>
+        /// Clamps the first visible tab to the existing tabs and places the strip one
+        /// tabScrollStep per tab to the left of where it sat in Awake.
+        /// </summary>
+        private void ApplyTabScroll(int targetFirstIndex)
+        {
+            int visibleCount = Mathf.Max(1, maxVisibleTabs);
+            int maxFirstIndex = Mathf.Max(0, webViewTabs.Count - visibleCount);
+            firstVisibleTabIndex = Mathf.Clamp(targetFirstIndex, 0, maxFirstIndex);
+            tabRect.anchoredPosition3D = tabRootStartPosition + firstVisibleTabIndex * tabScrollStep * Vector3.left;
         }
     }
 }
